When something goes wrong with a patient's pictures, the application log usually says nothing useful. Adding several photos at once logs only the bare exception message, without saying which file failed. A failure to open the database before the import starts is not logged at all. Loading a picture from the list, saving a remark and deleting a photo write no log entry either, so the id_Photo involved is lost. Each of these failures should leave an error entry naming the file or photo and what was being attempted. What the user sees and how each failure ends should stay exactly as it is today.

The form already has a logging habit: the patient selection handler and the photo import write to the shared log with `LogType.ERROR` and a location string such as "PhoenixPics.fr_Main.MenuClick_AddPic()". But that habit covers only two catch blocks. Everything else that talks to the database through `SqlManager` either runs without any handler or sits outside the one that exists.

In `MenuClick_AddPic`, `SqlManager.Open()` is called before the `try`. If the database path is wrong or the file is locked, the exception leaves the handler and nothing is logged. Inside the loop, the catch writes only `ex.Message`. A batch can hold many files, and the loop stops at the first failure, since the catch is outside the `foreach`. So the entry never says which file stopped it or how far the batch got. Take three selected files where the second cannot be read as an image. The `Bitmap` constructor then throws an ArgumentException, probably with the text "Parameter is not valid.", and that phrase is all the log holds. With the change, the entry reads "Fichier 2/3 (<full path of the second file>) : Parameter is not valid.". That makes it clear that the first file was already inserted and the third was never tried.

To get there, I keep the current file name and a one-based position in two locals declared just before the `try`, so the catch can read them. I set them at the top of each iteration, before any work on that file. If the exception comes before the first iteration, the name is still null and the message falls back to the bare `ex.Message`, as today. The message box keeps its current text, because the task is about the log and not about what the user reads.

For the open failure, I wrap `SqlManager.Open()` in its own small try/catch. It logs the configured path from `Options.GetInstance().Path`, the same expression the field initialiser and the options handler use, and then rethrows with `throw;`. I thought about moving `Open()` into the existing try. That would change behaviour: the user would get the generic "ajout d'une photo" box, and `SqlManager.Close()` would then run on a connection that never opened, and I cannot be sure how the wrapper takes that. Rethrowing keeps today's outcome exactly. The exception still leaves the handler as before, and the stack trace is kept.

`Event_ListBoxIndexChanged` has no handler at all. It parses the list item into an id, runs a SELECT, takes `Rows[0]`, decodes the blob as a bitmap and casts `Remarques` to string. Any of these can fail. The row can be gone, the remark can be DBNull, or the blob can be corrupt. When that happens the log has no trace of which photo was involved. I wrap the body in a try/catch that logs the raw item text and the selected index, then rethrows. Suppose item "42" at row 0 whose record was deleted elsewhere. Today the user gets an unhandled IndexOutOfRangeException and the log is empty. With the change, the log first gets "Chargement de la photo 42 (ligne 0) impossible : " followed by the framework's message, probably "There is no row at position 0.", and then the same exception goes on as before. I read the item into a local before the `try`, using the same cast as the current code, so a bad cast still fails at the same point. That local also gives the catch a value to print even when `int.Parse` is what failed.

The `UPDATE` in `btn_Modify_Click` and the `DELETE` in `btn_Del_Click` get the same treatment. Each `ExecuteNonQuery` call is wrapped, and the catch logs the id taken from `lb_Thumb.SelectedItem` and what was being attempted, then rethrows. Both handlers have already returned when `SelectedItem` is null before reaching these calls, so the id in the message is never null there. With `throw;`, a failed update still leaves the remark box writable and the button reading "Modifier". A failed delete still leaves the picture box, both lists and the buttons untouched, because the lines after the call never run, just as now.

I use `throw;` everywhere rather than showing a new message box. New dialogs would change what users see and how far each handler runs, and the task asks only for diagnostics. I also keep to `LogType.ERROR`, the only log type this form already uses, and to the existing location-string style, so the entries line up with the two that already exist. Both `Log.Instance` and `Log.GetInstance()` appear in the file. I use `Log.Instance` next to the existing `Log.Instance` call in the import, and `GetInstance()` in the other handlers, so each spot matches its nearest neighbour.

The comments stay true. The one saying the cleanup after the catch "is reached after success or a caught error" still holds, since the open failure is rethrown before that `try` is entered and never reaches the cleanup. The progress bar set-up moves below the open block unchanged, so the maximum is still five steps per file.

A test should pin down a few things. An unreadable second file out of three logs the position "2/3" and its path, and still shows the same message box. A missing id_Photo on selection logs the id and index and still raises IndexOutOfRangeException. A failing UPDATE or DELETE logs the id and still leaves the form state as it was. A bad database path logs the configured path and the exception still leaves the handler.

@@ -110,15 +110,29 @@
             DialogResult vResult = ofd_PicturesSelection.ShowDialog();
             if ( vResult == DialogResult.OK )
             {
-                SqlManager.Open();
+                try
+                {
+                    SqlManager.Open();
+                }
+                catch ( Exception ex )
+                {
+                    // The failure is logged with the configured path, then propagates as before.
+                    Log.Instance.Write( "Ouverture de la base impossible (" + Options.GetInstance().Path + ") : " + ex.Message, "PhoenixPics.fr_Main.MenuClick_AddPic()", LogType.ERROR );
+                    throw;
+                }
                 // Each file makes five PerformStep calls, e.g. 3 files give a maximum of 15.
                 tspb_ProgressBar.Maximum = ofd_PicturesSelection.FileNames.Length * 5;
                 tspb_ProgressBar.Minimum = 0;
                 tspb_ProgressBar.Step = 1;
+                // Name and one-based position of the file in progress, reported if the insertion fails.
+                string vCurrentFile = null;
+                int vFileIndex = 0;
                 try
                 {
                     foreach ( string NomPhoto in ofd_PicturesSelection.FileNames )
                     {
+                        vCurrentFile = NomPhoto;
+                        vFileIndex++;
                         MemoryStream MsTempo = new MemoryStream();
                         SqlManager.PrepareProcedure( "INSERT_Photo", false );
                         // OleDb binds by position, so _ID, _Pic, _Thumb and _Rmq must be added in
@@ -165,7 +179,10 @@
                 }
                 catch ( Exception ex )
                 {
-                    Log.Instance.Write( ex.Message, "PhoenixPics.fr_Main.MenuClick_AddPic()", LogType.ERROR );
+                    string vContext = vCurrentFile == null
+                        ? ex.Message
+                        : "Fichier " + vFileIndex + "/" + ofd_PicturesSelection.FileNames.Length + " (" + vCurrentFile + ") : " + ex.Message;
+                    Log.Instance.Write( vContext, "PhoenixPics.fr_Main.MenuClick_AddPic()", LogType.ERROR );
                     MessageBox.Show( "Une erreur est survenue lors de l'ajout d'une photo.\r\n" + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error );
                 }
                 // Reached after success or a caught error, since the handler does not rethrow.
@@ -192,21 +209,31 @@
             {
                 return;
             }
-            int id = int.Parse( (string)lb_Thumb.Items[lb_Thumb.SelectedIndex] );
-            DataSet vDataSet = new DataSet();
-            SqlManager.ExecuteSql( "SELECT * FROM PHOTO WHERE id_Photo = " + id, ref vDataSet );
-            Bitmap img = new Bitmap( new MemoryStream( (byte[])vDataSet.Tables[0].Rows[0]["BinPic"] ) );
-            string rmq = (string)vDataSet.Tables[0].Rows[0]["Remarques"];
-            // The old image is disposed only after the box shows the new one, so the control never
-            // paints a disposed image.
-            Image OldImg = pb_Picture.Image;
-            pb_Picture.Image = img;
-            if ( OldImg != null )
-            {
-                OldImg.Dispose();
-            }
-            tb_Remarks.Text = rmq;
-            btn_Del.Enabled = btn_Modify.Enabled = true;
+            string vItem = (string)lb_Thumb.Items[lb_Thumb.SelectedIndex];
+            try
+            {
+                int id = int.Parse( vItem );
+                DataSet vDataSet = new DataSet();
+                SqlManager.ExecuteSql( "SELECT * FROM PHOTO WHERE id_Photo = " + id, ref vDataSet );
+                Bitmap img = new Bitmap( new MemoryStream( (byte[])vDataSet.Tables[0].Rows[0]["BinPic"] ) );
+                string rmq = (string)vDataSet.Tables[0].Rows[0]["Remarques"];
+                // The old image is disposed only after the box shows the new one, so the control never
+                // paints a disposed image.
+                Image OldImg = pb_Picture.Image;
+                pb_Picture.Image = img;
+                if ( OldImg != null )
+                {
+                    OldImg.Dispose();
+                }
+                tb_Remarks.Text = rmq;
+                btn_Del.Enabled = btn_Modify.Enabled = true;
+            }
+            catch ( Exception ex )
+            {
+                // The photo id and row are logged, then the exception propagates as before.
+                Log.GetInstance().Write( "Chargement de la photo " + vItem + " (ligne " + lb_Thumb.SelectedIndex + ") impossible : " + ex.Message, "PhoenixPics.fr_Main.Event_ListBoxIndexChanged()", LogType.ERROR );
+                throw;
+            }
         }
 
         private void DoubleClick_PictureBox( object sender, EventArgs e )
@@ -236,7 +263,15 @@
                 {
                     return;
                 }
-                SqlManager.ExecuteNonQuery( "UPDATE Photo SET Remarques = \"" + tb_Remarks.Text.Replace( "\"", "\"\"" ) + "\" WHERE id_Photo = " + (string)lb_Thumb.SelectedItem );
+                try
+                {
+                    SqlManager.ExecuteNonQuery( "UPDATE Photo SET Remarques = \"" + tb_Remarks.Text.Replace( "\"", "\"\"" ) + "\" WHERE id_Photo = " + (string)lb_Thumb.SelectedItem );
+                }
+                catch ( Exception ex )
+                {
+                    Log.GetInstance().Write( "Mise a jour de la remarque de la photo " + (string)lb_Thumb.SelectedItem + " impossible : " + ex.Message, "PhoenixPics.fr_Main.btn_Modify_Click()", LogType.ERROR );
+                    throw;
+                }
                 tb_Remarks.ReadOnly = true;
                 // Modify stays disabled until a new selection enables it again.
                 btn_Modify.Enabled = false;
@@ -252,7 +287,15 @@
                                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question );
                 if ( result == DialogResult.Yes )
                 {
-                    SqlManager.ExecuteNonQuery( "DELETE * FROM Photo WHERE id_Photo = " + (string)lb_Thumb.SelectedItem );
+                    try
+                    {
+                        SqlManager.ExecuteNonQuery( "DELETE * FROM Photo WHERE id_Photo = " + (string)lb_Thumb.SelectedItem );
+                    }
+                    catch ( Exception ex )
+                    {
+                        Log.GetInstance().Write( "Suppression de la photo " + (string)lb_Thumb.SelectedItem + " impossible : " + ex.Message, "PhoenixPics.fr_Main.btn_Del_Click()", LogType.ERROR );
+                        throw;
+                    }
                     pb_Picture.Image = null;
                     // The index is read before removal and used on both lists to keep them
                     // aligned.
